INavigationParameters mixes fixed steering tuning, such as accelerations and chase distances, with the live motion of an object. Code that only needs the tuning has to depend on everything. Make the tuning usable on its own, while code that reads or sets it through INavigationParameters keeps working.

INavigationParameters opens with eight writable floats, from sustainedSpeed to radius, and runs straight on into Speed, Position and RotationWithoutRoll. The first group reads as configuration: how fast something may go, how hard it turns, at what distance it chases or runs. The second describes where the object is and how it moves right now. Because both sit in one flat list, a type that only carries tuning cannot be passed as such without also inventing a position and a rotation, and a method that only fills in tuning has to ask for the whole contract.

I move the eight floats into a public interface, ISteeringSettings, and let INavigationParameters inherit it. Inheritance matters here: two unrelated interfaces would force every implementer and every parameter type to change. It has to be public because a public interface cannot inherit a less accessible one. I leave the motion members where they are. Names like Position and Speed are the ones an implementer most probably has to implement explicitly, and moving those would be riskier. I keep the setters and the lowercase names, since renaming would reach into other code for no gain. The new interface goes before IStructuralComparable, which keeps the names in alphabetical order.

For an object held as INavigationParameters, setting radius to 2 and reading it back gives 2 today and gives 2 afterwards, as member lookup includes inherited interfaces. A class with public properties for all the members satisfies the contract both ways. What differs is a plain settings class with just the eight floats: today it cannot implement INavigationParameters without also supplying Speed and Position, whereas afterwards it can implement ISteeringSettings alone.

The one thing that does not carry over is explicit implementation. A member written as INavigationParameters.radius in a class would stop compiling and need the new interface as its qualifier, so the implementers still have to be checked for that. Reflection over the interface's own properties would also no longer list the eight. No behaviour moves, so a full build is the main check; a small test could pin that a value set through ISteeringSettings is read back through INavigationParameters on the same object.

@@ -74,16 +74,8 @@
     CommonContext Context { get; }
 }
 
-public interface INavigationParameters
+public interface INavigationParameters : ISteeringSettings
 {
-    float sustainedSpeed { get; set; }
-    float angularAcceleration { get; set; }
-    float runDist { get; set; }
-    float chaseDist { get; set; }
-    float rollSpeed { get; set; }
-    float rollMaxAngle { get; set; }
-    float linearAcceleration { get; set; }
-    float radius { get; set; }
     Vector3 Speed { get; }
     Vector2 Position { get; }
     Quaternion RotationWithoutRoll { get; set; }
@@ -105,6 +97,18 @@
 public interface IStatsMessageCreator
 {
     StatsMessageResponse Create();
+}
+
+public interface ISteeringSettings
+{
+    float sustainedSpeed { get; set; }
+    float angularAcceleration { get; set; }
+    float runDist { get; set; }
+    float chaseDist { get; set; }
+    float rollSpeed { get; set; }
+    float rollMaxAngle { get; set; }
+    float linearAcceleration { get; set; }
+    float radius { get; set; }
 }
 
 internal interface IStructuralComparable
